The debug entry written before `IsConditionTrue` runs does not show which dates are being compared. A `DateTime` operand is written in the short form of the current culture, so fractions of a second and the kind are lost, and the order of day and month depends on the machine. Two operands that the comparator treats as different can look identical. A null operand leaves nothing after the equals sign. Each `DateTime` operand should be logged completely and identically on every machine, and null should be recognisable. Operands of other types keep their present text.

The entry that precedes the inner call is built in a `StringBuilder`, and both operands go into it through plain interpolation, as in `$"object leftOperand = {leftOperand} "`. The parameters are typed `object`, so interpolation uses the default formatting of whatever value is boxed there. For a boxed `DateTime` that means the general format of the current culture. This format stops at whole seconds and says nothing about `Kind`.

That is a poor fit for a log about comparing dates. The reason to read the entry is to understand why a condition came out true or false, and the deciding difference is often below one second. A stored value with milliseconds that is compared with a value cut to the second is the classic case. The present text hides exactly this difference.

Take a left operand of 1 March 2024, 10:15:30.100 and a right operand of 1 March 2024, 10:15:30.900, both with unspecified kind. Under the en-GB culture, both are written today as `01/03/2024 10:15:30`. If the comparator answers false for equality, the log appears to contradict it. With the new lines the left one reads `2024-03-01T10:15:30.1000000` and the right one reads `2024-03-01T10:15:30.9000000`, so the answer explains itself.

The culture is a second problem with the same cause. Under en-US the same date starts with `3/1/2024`, while under en-GB it starts with `01/03/2024`. Someone who reads logs from two machines cannot tell January from March without knowing how each process was configured. A fixed year-month-day order removes that guess.

Null is the third gap. Interpolating a null reference yields an empty string, so a null left operand gives `object leftOperand = ` followed directly by the text for the right operand. The class name speaks of a nullable `DateTime`, so null is probably an ordinary input here and not an accident. An empty string operand produces the same text today, so the reader cannot tell the two apart. Writing `null` makes the entry explicit and leaves the empty string as the only one of the two that shows nothing.

For dates I choose the round-trip format `"O"`. It keeps all seven fractional digits, which is the full tick precision of `DateTime`, and it also carries the kind. A UTC value ends in `Z`, a local value ends in its offset, and an unspecified value has no suffix. A custom pattern such as one ending in `fff` would still hide differences below a millisecond, and I would have to add the kind separately.

The format could be placed directly in the interpolation as `{leftOperand:O}`, and that looks like the smallest fix. It is unsafe, because the operand is an `object` and the format string would be passed to any formattable type. An `int` operand, for example, would throw a `FormatException` for `O`. The exception would arise before the inner comparator is even asked, so a logging detail would change what the caller gets. The format therefore has to be applied only after a type check.

This leads to a small private method, `FormatOperand`, that both operands go through. It returns the null text for null, the round-trip text for a `DateTime`, and the same interpolation result as today for everything else. One method also guarantees that the left and right sides are always written by the same rule, which matters when the two are read next to each other. The format and the null text become constants beside the fields.

A nullable `DateTime` needs no branch of its own. Boxing a `DateTime?` that has a value produces a boxed `DateTime`, and boxing an empty one produces a null reference, so the first two branches cover both cases. If some other wrapper type reaches this method as an operand, it falls to the last branch and keeps its present text. I still have to check whether callers ever pass such a wrapper, but even then the entry is no worse than it is now.

The round-trip format gives the same output in every culture, so passing `CultureInfo.InvariantCulture` does not alter the result. I pass it anyway, because it states the intention and keeps the output stable if someone later replaces the format constant with a culture-sensitive one. It needs `System.Globalization`, so that import comes along.

The surrounding text stays as it is: the parameter names, the equals signs, the trailing spaces and the message template with its `{Arguments}` placeholder. Only the value part changes, and only for dates and null. Anyone who searches logs for the old date text will notice the new form, which is the purpose of the work. The original operands, not their formatted texts, are still what the inner comparator receives. The comment above the two operand lines says that null renders as nothing, so it has to be rewritten, and the header should mention the operand format too.

A test should pass a logger that records its arguments and check the argument text for two dates that differ only in milliseconds, expecting two different values. It should repeat one of them under en-US and en-GB and expect identical text. Further cases are a UTC value ending in `Z`, a null operand written as `null`, and an `int` operand that is still written as its plain number without an exception. The inner comparator in these tests should also confirm that it receives the same operand objects that the caller passed.

@@ -4,10 +4,14 @@
  * constructor stores the inner comparator and the logger once, and every member then reads both.
  * When the inner member throws, the exception is logged as a warning and rethrown, so callers see
  * the same failure they would see without the wrapper.
+ *
+ * DateTime operands are logged in the round-trip format, so two values that differ by a single tick
+ * or by their kind can be told apart, and the text does not depend on the current culture.
  */
 using System;
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.Interceptors;
+using System.Globalization;
 using System.Text;
 using Prisarix.Common.Logging;
 
@@ -24,6 +28,10 @@
 		private readonly IValueObjectComparator __item0;
 		private readonly ILogger _logger;
 
+		// Keeps all fractional digits of the seconds and marks UTC and local values.
+		private const String DateTimeOperandFormat = "O";
+		private const String NullOperandText = "null";
+
 		internal CallLoggerForNullableWrapperOfStructDateTimeComparator(IValueObjectComparator __value, ILogger logger)
 		{
 			Guard.ThrowIf.Argument.IsNull(__value, "__value");
@@ -39,10 +47,11 @@
 
 			StringBuilder arguments = new StringBuilder();
 			arguments.Append($"Eldeza.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-			// Operands are formatted through interpolation before the inner call, and a null
-			// operand renders as nothing after the equals sign.
-			arguments.Append($"object leftOperand = {leftOperand} ");
-			arguments.Append($"object rightOperand = {rightOperand} ");
+			// Operands are formatted before the inner call, both by the same rule, so that their
+			// texts can be compared with each other. The inner comparator gets the operands
+			// themselves.
+			arguments.Append($"object leftOperand = {FormatOperand(leftOperand)} ");
+			arguments.Append($"object rightOperand = {FormatOperand(rightOperand)} ");
 			_logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 			// The watch starts after the call entry is written, so building the argument text is
 			// not counted in the elapsed time.
@@ -63,6 +72,28 @@
 				// A bare throw keeps the original exception object and its stack trace.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text that stands for an operand in the log entry.
+		/// </summary>
+		private static string FormatOperand(object operand)
+		{
+			// An empty DateTime? is boxed to a null reference, so it is handled here as well.
+			if (operand == null)
+			{
+				return NullOperandText;
+			}
+
+			// The format is applied only after the type check, because other formattable types
+			// may reject it with a FormatException. A DateTime? with a value is boxed as a
+			// DateTime.
+			if (operand is DateTime)
+			{
+				return ((DateTime)operand).ToString(DateTimeOperandFormat, CultureInfo.InvariantCulture);
+			}
+
+			return $"{operand}";
 		}
 
 		public Type SupportedType
